A form or grid bound to an entity has no way to abandon what the user just typed. The typed values are already in the entity, and an attached, unchanged one is already Modified. Reverting through the context also discards unsaved changes made before the form opened.

Entities should support the standard IEditableObject contract. Cancelling must restore the data members and state from when editing began; accepting must keep everything. A commit, revert or refresh in between must never be undone by a later cancel. A form should also be able to ask whether there is anything to discard. Grids that honour the contract may start rolling back cancelled rows.

An Entity is bound straight to the screen, so a value typed into a form lands in the record itself. The class keeps the state from its own change notifications: an unchanged, attached entity becomes Modified when one of its data members changes. That rule runs one way only. Nothing in it takes the entity back to Unchanged when the user decides not to go through with the typing.

The class implements INotifyPropertyChanging and derives from ValidationObject, but it offers nothing that marks the beginning of an edit. A form that wants a working Cancel button has two poor choices today. It can copy values aside and put them back itself, in which case the state still says Modified, or it can ask the context to revert the entity. The context keeps one snapshot per entity in _originals, so a revert goes back to that snapshot and not to the moment the form opened.

Take an attached, Unchanged entity with a data member Description holding "Old". The user opens a form, types "New" and presses Cancel. Under the present rule the entity holds "New" and its state is Modified, so IsDirty is true and the record counts as having something to save. With the new members, BeginEdit stores a snapshot with "Old" and the state Unchanged, and CancelEdit puts "Old" back and returns the state from Modified to Unchanged.

The second example is the one a context revert cannot serve. Description was changed from "Old" to "Draft" earlier and not saved, so the entity is Modified when the form opens. The user types "New" and cancels. The edit began at "Draft" in state Modified, so CancelEdit restores "Draft" and leaves Modified alone. A revert to the context's snapshot would probably give "Old" and lose the draft.

I implement System.ComponentModel.IEditableObject instead of inventing a private convention, because bound collection views in .NET already know it and call it when a row enters and leaves editing. That is a visible difference: a grid that honours the contract begins to roll back a cancelled row with no further code. It is the behaviour being asked for, but grids showing entities deserve a look. I write the interface name out in full, as the file already does for the PropertyChanging event types.

The restoring itself needs no new copying code. CopyDataMembersFrom already writes data members through their setters, so bound views see the values, and it keeps change tracking off meanwhile. The context uses the same method when it reverts an entity, so setters and change handlers already have to cope with it. InCopyOperation is there so handlers skip recalculations while this happens, which is right here too: a stored total comes back along with the values it was built from.

Restoring the state takes more care than restoring the values. CancelEdit only goes from Modified to Unchanged, and only if the edit started Unchanged. An Added entity stays Added with its earlier values. An entity marked Deleted while the form was open stays Deleted, because cancelling some typing must not quietly withdraw a deletion.

The harder question is what happens when the entity is saved, reverted or refreshed while an edit is open. If the snapshot stayed where it was, a later cancel would write pre-save values over saved ones and label the result Unchanged, so the screen would disagree with the server and nothing would be submitted to correct it. I therefore move the start of the edit in two places: when the state becomes Unchanged, and when a whole set of data members has been copied in.

Both places are needed. A commit probably ends with the state going to Unchanged, which covers values assigned one by one before that. A refresh of an entity that is already Unchanged need not involve a state change at all, and there only the copy tells me that the baseline is different. When a revert does both, the order does not matter, because each step takes the values and the state as they stand at that point. With no edit open, MoveEditStart returns at once.

Moving the start is better than closing the edit. The form is still on screen and the user may keep typing after a background refresh; if the edit had been closed, Cancel would silently do nothing and that later typing would stay. CancelEdit itself clears the stored snapshot before it copies, so its own copy and its own return to Unchanged do not start the edit over again.

The contract lets BeginEdit be called more than once, so a second call while an edit is open is ignored and the first starting point holds. CancelEdit and EndEdit without an open edit do nothing. EndEdit only drops the snapshot and keeps both values and state. I considered having it return the entity to Unchanged when the values match the start, but a data member holding an array or list can be changed in place and still compare equal, and the change would then never be sent.

The same sharing sets a limit on cancelling. The snapshot holds references, not deep copies, so a list altered in place is altered in the snapshot too and CancelEdit cannot bring it back. I state that in the method's comment. Members that are not data members are not restored either, which is why there is an OnEditCanceled hook next to OnReverted: a derived entity can refresh anything it builds from its restored values. I keep it apart from OnReverted because existing overrides of that method probably assume a revert by the context.

HasEdits answers whether there is anything to discard by comparing the data members with the start of the edit. It is a method because it can read every data member on a call, stopping only at the first difference, and a form needs it at the moment of closing. InEditOperation is a property with change notifications, so a view can bind to it. Its name is not that of a data member, so raising it does not mark the entity Modified. Validation errors left over from cancelled input still have to be checked on a real form, as does a cancel while a submit is in flight.

Tests should pin both examples, values and state alike, plus an Added entity and one deleted during the edit. They should cover a start that moves: begin, type, set the state to Unchanged, type again, cancel, and expect the values from the middle. The same goes for CopyDataMembersFrom on an entity that stays Unchanged. A repeated BeginEdit, an EndEdit followed by CancelEdit, and HasEdits before typing, after typing and after typing the old value back complete the set.

@@ -9,9 +9,11 @@
     /// deleted) from the change notifications of its data members, raises PropertyChanging and
     /// PropertyChanged, and carries the validation errors and the conflict the server reported.
     /// Only members marked JsonProperty or DataMember are serialized.
+    /// An edit opened with BeginEdit can be given up with CancelEdit, which puts back the data
+    /// members and the state the entity had then, and keeps unsaved changes made before the edit.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public abstract class Entity : ValidationObject, INotifyPropertyChanging
+    public abstract class Entity : ValidationObject, INotifyPropertyChanging, System.ComponentModel.IEditableObject
     {
         public const string KeyPropertyChangeError = "The key of an entity cannot change while it is attached to a DomainContext.";
         public const string NavigationPropertyDomainContextError = "Both entities must be attached to the same DomainContext.";
@@ -21,6 +23,10 @@
         private EntityState _entityState;
         private bool _suspendTracking;
 
+        // The data members and the state CancelEdit goes back to; the snapshot is null while no edit is open.
+        private Entity _editStart;
+        private EntityState _editStartState;
+
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         protected Entity()
@@ -54,6 +60,13 @@
 
                 RaisePropertyChanging(nameof(EntityState));
                 _entityState = value;
+
+                // The current values were just accepted, so a later CancelEdit must not go behind them.
+                if (value == EntityState.Unchanged)
+                {
+                    MoveEditStart();
+                }
+
                 RaisePropertyChanged(nameof(EntityState));
                 RaisePropertyChanged(nameof(IsDirty));
             }
@@ -84,6 +97,11 @@
         /// </summary>
         public bool InCopyOperation { get; set; }
 
+        /// <summary>
+        /// True between BeginEdit and the CancelEdit or EndEdit that closes the edit.
+        /// </summary>
+        public bool InEditOperation => _editStart != null;
+
         public virtual bool CanUpdate => true;
 
         public void RaisePropertyChanging(string propertyName)
@@ -123,6 +141,14 @@
         }
 
         protected virtual void OnCommitted(DomainContext context)
+        {
+        }
+
+        /// <summary>
+        /// Called after CancelEdit has put the data members and the state back, so the entity can
+        /// refresh values built from them. The context is null while the entity is detached.
+        /// </summary>
+        protected virtual void OnEditCanceled(DomainContext context)
         {
         }
 
@@ -144,6 +170,90 @@
         internal void NotifyReverted(DomainContext context) => OnReverted(context);
 
         /// <summary>
+        /// Opens an edit: remembers the data members and the state, so CancelEdit can go back to
+        /// them. Does nothing when an edit is already open; the first starting point holds.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editStart != null)
+                return;
+
+            var editStart = CreateSnapshot();
+
+            RaisePropertyChanging(nameof(InEditOperation));
+            _editStart = editStart;
+            _editStartState = _entityState;
+            RaisePropertyChanged(nameof(InEditOperation));
+        }
+
+        /// <summary>
+        /// Closes the edit and puts back the data members it started with. An entity that became
+        /// Modified during the edit is Unchanged again; one that was added or deleted stays so.
+        /// An object held by a data member and changed in place is not restored.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editStart == null)
+                return;
+
+            var editStart = _editStart;
+            bool startedUnchanged = _editStartState == EntityState.Unchanged;
+
+            // Closed before copying, so the copy does not count as a new start of the edit.
+            RaisePropertyChanging(nameof(InEditOperation));
+            _editStart = null;
+            CopyDataMembersFrom(editStart);
+
+            if (startedUnchanged && _entityState == EntityState.Modified)
+            {
+                EntityState = EntityState.Unchanged;
+            }
+
+            OnEditCanceled(DomainContext);
+            RaisePropertyChanged(nameof(InEditOperation));
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the values and the state as they are now.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_editStart == null)
+                return;
+
+            RaisePropertyChanging(nameof(InEditOperation));
+            _editStart = null;
+            RaisePropertyChanged(nameof(InEditOperation));
+        }
+
+        /// <summary>
+        /// Tells whether CancelEdit would change any data member, e.g. to ask the user before
+        /// closing a form. Compares all data members on each call; false while no edit is open.
+        /// </summary>
+        public bool HasEdits()
+        {
+            var editStart = _editStart;
+            if (editStart == null)
+                return false;
+
+            return GetDataMembers(GetType())
+                .Any(p => !Equals(p.GetValue(this, null), p.GetValue(editStart, null)));
+        }
+
+        /// <summary>
+        /// Lets an open edit start over from the current values and state, after these were
+        /// committed, reverted or refreshed.
+        /// </summary>
+        private void MoveEditStart()
+        {
+            if (_editStart == null)
+                return;
+
+            _editStart = CreateSnapshot();
+            _editStartState = _entityState;
+        }
+
+        /// <summary>
         /// Gets the serialized properties of the type: readable and writable, marked JsonProperty
         /// or DataMember.
         /// </summary>
@@ -169,7 +279,8 @@
 
         /// <summary>
         /// Copies the data members of source into this entity through their setters, so bound
-        /// views see the new values; change tracking is off while copying.
+        /// views see the new values; change tracking is off while copying. An open edit starts
+        /// over from the copied values.
         /// </summary>
         internal void CopyDataMembersFrom(Entity source)
         {
@@ -192,10 +303,13 @@
                 InCopyOperation = inCopyOperation;
                 _suspendTracking = false;
             }
+
+            MoveEditStart();
         }
 
         /// <summary>
         /// An unchanged, attached entity becomes Modified when one of its data members changes.
+        /// This also holds during an edit; CancelEdit takes it back.
         /// </summary>
         private void HandleOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
